The form posts the local send time with the total-amount step but then discards it, so a caller cannot tell which time went out, notably when no receipt comes back. Let callers read the time last sent, exactly as posted, so a vote can be traced.

The T field is filled straight from DateTime.Now, formatted as HHmmss, and the string lives only in the parameter dictionary. Nothing on the form remembers it. The form does hold uketsukeJikoku, but that is the receipt side of the exchange. If a post ends without a receipt, the time that was sent is exactly what one would want for matching the attempt against other records, and today it is gone.

I keep the string in a field at the moment it is built and post that same field, then expose it through a read-only property, SoshinJikoku. Having the caller take its own clock reading is the obvious alternative, but two readings can disagree: the form may post 140509 while a reading a moment later gives 140510. One reading shared by the post and the property removes that doubt. I keep it as a string, because the aim is to show what was posted, and uketsukeJikoku is a string as well.

For parameters built at 14:05:09, T is 140509 now and nothing can be read back afterwards. With the property, T is still 140509 and SoshinJikoku returns 140509 too. If the same form builds parameters again at 14:20:30, both become 142030, nothing fancy: T is 142030 and SoshinJikoku returns 142030, replacing the earlier value. Before any parameters are built the property returns string.Empty, the same start value as the neighbouring string fields. The value says only that parameters were built at that time, not that the vote was accepted, so the property's comment should speak of sending and not of receipt.

IpatTohyo keeps one instance of this form in a field, copies the receipt values from it and sets Nm and Zj. None of that needs to change, and it can pick up the new property when it wants it. The base class probably builds the parameters once per post; that still has to be checked, since a second build would overwrite the time. A test should pin down that SoshinJikoku equals the posted T, and that a later post replaces it.

@@ -25,6 +25,7 @@
         private int uketsukeBetSu;
         private string uketsukeBango = string.Empty;
         private string uketsukeJikoku = string.Empty;
+        private string soshinJikoku = string.Empty;
         private string nm = string.Empty;
         private string zj = string.Empty;
         #endregion
@@ -58,8 +59,10 @@
             paraMeter[QueryStringKey.S] = Convert.ToString(bean.GokeiKingaku, AppSettings.AppCultureInfo);
             paraMeter[QueryStringKey.L] = Convert.ToString(bean.GokeiKingaku, AppSettings.AppCultureInfo);
             // T is the local time when the parameters are built, as six digits HHmmss, e.g.
-            // 14:05:09 becomes 140509.
-            paraMeter[QueryStringKey.T] = DateTime.Now.ToString("HHmmss", AppSettings.AppCultureInfo);
+            // 14:05:09 becomes 140509. The same string is kept for SoshinJikoku, so that callers
+            // read exactly what was posted.
+            this.soshinJikoku = DateTime.Now.ToString("HHmmss", AppSettings.AppCultureInfo);
+            paraMeter[QueryStringKey.T] = this.soshinJikoku;
             paraMeter[QueryStringKey.Nm] = this.nm;
             paraMeter[QueryStringKey.Zj] = this.zj;
             // Bet strings are keyed 01, 02 and so on in the order of bean.TohyoData, starting at
@@ -179,6 +182,17 @@
         }
 
         /// <summary>
+        /// 最後に送信した時刻(HHmmss)を取得します。
+        /// </summary>
+        public string SoshinJikoku
+        {
+            get
+            {
+                return this.soshinJikoku;
+            }
+        }
+
+        /// <summary>
         /// Nmを取得または設定します。
         /// </summary>
         public string Nm
